The boss-key dialog gives no feedback about which key will actually be used. Only the first character of the entry counts, so typing "kx" silently becomes Alt + k. Leaving the box empty silently falls back to Alt + b. A punctuation mark or other symbol is accepted, saved to key.txt and taken as the key without any warning. Users need to see the effective shortcut while they type, to have an easy way back to the default, and to be stopped before an unusable key is saved. The saved file format and the results for valid entries must stay as they are.

Today the form is a label reading "老板键 Alt +", a text box, and OK and Cancel buttons. On load the text box shows MainBrowser.key. On OK, btnOK_Click writes the whole trimmed text to key.txt in the current directory. It then sets MainBrowser.key to the first character of that text, or to "b" when the text is empty, and closes with DialogResult.OK.

The weakness is that the rule deciding the real key lives only inside the OK handler, and the user never sees it. Typing "kx" stores "kx" in the file but the key becomes "k". An empty box becomes "b" with no sign of it. Nothing checks what the first character is. An entry such as "!" goes straight into the file and into MainBrowser.key, even though an Alt-based boss key is presumably meant to be a letter or a digit. There is also no way to return to the default other than knowing that clearing the box means "b".

I want three things. First, a live line under the text box that shows the effective shortcut. Second, a button that restores the default. Third, a check on OK that refuses an entry whose first character is not a letter or digit, before anything is written. The stored format must not change. key.txt still gets the trimmed text, whole, because other code probably reads it back on startup and takes the first character itself. So I keep writing the full trimmed text and keep the first-character rule exactly as it is.

To avoid two copies of that rule, I pull it into a small static helper, EffectiveKey. It trims the text and returns the first character, or "b" when nothing is left. btnOK_Click uses it to set MainBrowser.key, and the preview uses it to show the same result. That way the preview can never disagree with what OK will do. Extending the OK handler with a display string of its own would invite exactly that drift.

The preview is a new label, lblPreview, on its own row below the text box. UpdatePreview fills it, and it runs from txtKey's TextChanged and once more at the end of lbForm_Load. The explicit call in Load matters: if the assigned key equals the box's current empty text, TextChanged would not fire and the label would stay blank. The label has three states. For an invalid first character it shows a warning. For input longer than one character it shows the key plus a note that only the first character is used. Otherwise it shows just the key.

The default button, btnDefault ("默认"), sets the text box to "b" and returns focus to it. I set "b" explicitly rather than clearing the box. The file then holds the real key instead of an empty line, and the result is the same key.

The layout has to grow to fit. The preview row sits at y = 42, and the buttons move from y = 45 to y = 68. The new default button takes the free slot at x = 119, left of OK at 200 and Cancel at 281. ClientSize goes from 370 × 80 to 370 × 104. AcceptButton and CancelButton stay as they are. The new fields sit next to the existing ones, are created in InitializeComponent with the others, and are added to Controls in the same way.

The OK handler changes in one way that users will notice. When the trimmed text is non-empty and its first character fails char.IsLetterOrDigit, it shows a warning message box, focuses and selects the text box, and returns. DialogResult is not set, nothing is written and MainBrowser.key stays unchanged. The dialog stays open, so the user can correct the entry or cancel. Valid input follows the old path exactly: the same file contents and the same key.

Some example values under the current and new code:
- "kx": both versions write "kx" to key.txt and set MainBrowser.key to "k". The new dialog also shows "生效按键: Alt + k（只取第一个字符）" while typing.
- An empty or whitespace-only entry: both write an empty line and set "b". The preview reads "生效按键: Alt + b".
- "!": the current code writes "!" and sets the key to "!". The new code refuses it, writes nothing, and the preview already shows the invalid warning.

Existing tests enter "kx" and "" into txtKey through the boss-key menu item. Both pass the new check and yield the same file and key as before, so they should keep passing. New tests should cover four things. An entry starting with a symbol must leave key.txt and MainBrowser.key untouched and keep the form open. The default button must produce "b". The preview text must show the first-character note for multi-character input. The preview must show "b" for an empty box.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.TextBox txtKey;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Button btnDefault;
 
         public lbForm()
         {
@@ -25,6 +27,8 @@
             this.txtKey = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -38,10 +42,17 @@
             this.txtKey.Location = new System.Drawing.Point(116, 12);
             this.txtKey.Name = "txtKey";
             this.txtKey.Size = new System.Drawing.Size(240, 21);
+            this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(12, 42);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(344, 20);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(200, 45);
+            this.btnOK.Location = new System.Drawing.Point(200, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
@@ -50,18 +61,28 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(281, 45);
+            this.btnCancel.Location = new System.Drawing.Point(281, 68);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(119, 68);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.Text = "默认";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // lbForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(370, 80);
+            this.ClientSize = new System.Drawing.Size(370, 104);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtKey);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -76,17 +97,53 @@
         private void lbForm_Load(object sender, EventArgs e)
         {
             txtKey.Text = MainBrowser.key;
+            UpdatePreview();
+        }
+
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            txtKey.Text = "b";
+            txtKey.Focus();
+        }
+
+        private void UpdatePreview()
+        {
+            string text = txtKey.Text.Trim();
+            if (text != "" && !char.IsLetterOrDigit(text[0]))
+                lblPreview.Text = "无效：老板键只能是字母或数字";
+            else if (text.Length > 1)
+                lblPreview.Text = "生效按键: Alt + " + EffectiveKey(text) + "（只取第一个字符）";
+            else
+                lblPreview.Text = "生效按键: Alt + " + EffectiveKey(text);
+        }
+
+        private static string EffectiveKey(string text)
+        {
+            string key = text.Trim();
+            if (key != "")
+                return key.Substring(0, 1);
+            return "b";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string text = txtKey.Text.Trim();
+            if (text != "" && !char.IsLetterOrDigit(text[0]))
+            {
+                MessageBox.Show("老板键只能是字母或数字。", "老板键设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtKey.Focus();
+                txtKey.SelectAll();
+                return;
+            }
             StreamWriter bosskeystr = File.CreateText(Environment.CurrentDirectory + @"\key.txt");
-            bosskeystr.WriteLine(txtKey.Text.Trim());
+            bosskeystr.WriteLine(text);
             bosskeystr.Close();
-            if (txtKey.Text.Trim() != "")
-                MainBrowser.key = txtKey.Text.Trim().Substring(0, 1);
-            else
-                MainBrowser.key = "b";
+            MainBrowser.key = EffectiveKey(text);
             this.DialogResult = DialogResult.OK;
         }
     }
